Mistakes in level and HUD setup are hard to trace. A control type with no gameplay preset, a job type with no text, and a Collect job asking for more items than the scene holds all pass in silence. A Collect job whose collectable type is not a known value breaks the job text with a bare null reference error. Each mistake should produce a readable warning naming the offending value, without repeating each time the job text is refreshed. The unknown collectable should leave its name blank and let the level start. Correctly set up levels must behave as before.

The weakness is the same in several spots: the code meets data it cannot serve and either says nothing or fails without naming the data. When no entry in gameplayPresets matches the player's control type, the loop simply ends and presets[0] keeps whatever it held. The player then probably gets a layout meant for another control type, and nothing connects that to the missing entry.

The job text has two such gaps. A type missing from the chosen table returns string.Empty, which on screen looks the same as a layout fault. For Collect jobs the key is built by calling ToLower directly on the result of System.Enum.GetName, and GetName returns null for a value the enum does not define. A stale number in job data is a plausible way to get there. StartGameplay calls UpdateJobInfo as its last step, so the exception escapes to whoever starts the level, and it mentions neither the job nor the value.

The radar setup has the third gap. For a Collect job it gathers the transforms of all collectable items, so it already knows how many the scene offers, yet it never compares that number with currentJob.value. Take a target of 5 and a scene with 3 items: today three transforms are gathered and nothing is said. With the comparison in place the same three are gathered, and a warning states that 5 are needed and 3 were found. With 5 or more items the condition is false and nothing is logged.

I want warnings here and no new failures. Throwing on a missing preset would turn a playable, if wrong, layout into a dead level, and choosing some other entry as a fallback would change which HUD people see. So the preset name stays as it was, and the message gives both the control type and the name being kept. Returning from inside the loop on a match means the warning is reached only when nothing matched, and the first matching entry still wins.

The obvious place to report a missing text is the early return that yields the empty string, but that is the wrong place. The gameplay manager calls UpdateJobInfo as well as StartGameplay, so the text is probably rebuilt many times in a run, and one bad job would flood the log. I put the checks in a small private method, CheckJobSetup, which StartGameplay calls once before the first text is built. It looks at both the info and the intro table, so a job missing from only one of them gets one message about that one.

The unknown collectable needs handling as well as reporting, because the exception happens while the text is being built. Suppose collectableType holds 42 and the enum has no such member. At present GetName gives null and ToLower throws a NullReferenceException. Afterwards the null is noticed, the OBJECTS placeholder is replaced with an empty string, and the rest of the text survives. CheckJobSetup has by then logged the value 42. For a defined member the key is still text_collectables_ plus the lowercased name, so the lookup does not change.

Two assumptions still have to be checked. If some job type is meant to have no text, its levels will now log at every start, and that type would need an exemption. If some level creates collectables after the start, or one item counts more than once, the shortage warning would be misleading there. Since it only logs, the cost in either case is noise and not altered play.

Tests should pin down that a matched control type logs nothing and an unmatched one logs once with presets[0] untouched. For Collect jobs I would cover 3 items against a target of 5, exactly 5 against 5, and an undefined collectable type, where StartGameplay must finish without throwing. Calling UpdateJobInfo repeatedly after a bad start should add no further warnings.

@@ -92,9 +92,12 @@
 				// Relies on presets having at least one element; if no entry matches, presets[0]
 				// keeps its earlier value.
 				presets[0] = gameplayPreset.presetName;
-				break;
-			}
-		}
+				return;
+			}
+		}
+		
+		Debug.LogWarning("Gameplay HUD: no gameplay preset for control type " + controlType
+			+ ", keeping preset '" + GameplayPresetName + "'.");
 	}
 	
 	public string GameplayPresetName
@@ -128,7 +131,29 @@
 		
 		InitRadar(currentJob);
 		InitProgress(currentJob);
+		CheckJobSetup(currentJob);
 		UpdateJobInfo(currentJob, stats);
+	}
+	
+	// Called once per level start and not from GetJobInfoString, because the job text can be
+	// rebuilt during play and would repeat the same warning.
+	private void CheckJobSetup(Job currentJob)
+	{
+		if (!jobInfoTranslates.ContainsKey(currentJob.type))
+		{
+			Debug.LogWarning("Gameplay HUD: job type " + currentJob.type + " has no info text, the job info will be empty.");
+		}
+		
+		if (!jobIntroTranslates.ContainsKey(currentJob.type))
+		{
+			Debug.LogWarning("Gameplay HUD: job type " + currentJob.type + " has no intro text, the job intro will be empty.");
+		}
+		
+		if (currentJob.type == JobType.Collect && !System.Enum.IsDefined(typeof(CollectableType), currentJob.collectableType))
+		{
+			Debug.LogWarning("Gameplay HUD: Collect job has unknown collectable type " + currentJob.collectableType
+				+ ", its name will be left blank.");
+		}
 	}
 	
 	private void InitRadar(Job currentJob)
@@ -147,6 +172,13 @@
 			{
 				if (o.itemType == ItemType.Collectable)
 					transforms.Add(o.transform);
+			}
+			
+			// With fewer items than the target the job probably cannot be finished.
+			if (transforms.Count < currentJob.value)
+			{
+				Debug.LogWarning("Gameplay HUD: Collect job needs " + currentJob.value
+					+ " items, but only " + transforms.Count + " were found in the scene.");
 			}
 		}
 		else if (jobType == JobType.Race)
@@ -180,7 +212,8 @@
 		
 		Dictionary<JobType, string> dict = intro ? jobIntroTranslates : jobInfoTranslates;
 		
-		// Job types without an entry in the chosen table give an empty string.
+		// Job types without an entry in the chosen table give an empty string; CheckJobSetup
+		// reports them at level start.
 		if (!dict.ContainsKey(jobType))
 			return string.Empty;
 		
@@ -240,7 +273,12 @@
 		{
 			// The key comes from the lowercased enum name, e.g. a member named Foo gives
 			// text_collectables_foo.
-			info = info.Replace("<OBJECTS>", Multilanguage.Get("text_collectables_" + System.Enum.GetName(typeof(CollectableType), currentJob.collectableType).ToLower()));
+			string collectableName = System.Enum.GetName(typeof(CollectableType), currentJob.collectableType);
+			// GetName gives null for a value outside the enum; the name is then left blank.
+			string objectsText = collectableName != null
+				? Multilanguage.Get("text_collectables_" + collectableName.ToLower())
+				: string.Empty;
+			info = info.Replace("<OBJECTS>", objectsText);
 		}
 		
 		return info;
